Popups in the notification container never go away by themselves. `AddNotificationPopup` accepts a timeout, but the value is ignored. A popup stays on screen until it raises its own hide event or is pushed out by the item cap. Elements that are not `NotificationPopup` instances only leave through the cap.

The container should honour the timeout. Once it elapses, a popup should leave with the usual fade-out. If it was the last one, the window should hide. A zero or negative timeout should keep today's behaviour of staying. Hovering over a popup should hold its countdown so it is not cut off while being read.

Today `AddNotificationPopup(FrameworkElement notificationPopup, TimeSpan timeout)` only does two things. If the element is a `NotificationPopup`, it subscribes to `HidePopup`. It then calls `Items.Add`. The `timeout` argument is never read. A popup therefore leaves `Items` in only two ways: it raises `HidePopup`, or the trim in the Add branch removes index 0 because `Items.Count > MaxItemsCount`. `MaxItemsCount` defaults to `Int32.MaxValue`, so with the defaults a plain `FrameworkElement` stays forever. A `NotificationPopup` that never fires its event does the same. The window then never hides, because it is only hidden when `NotificationsContainer.Children.Count` reaches 0 after a removal.

The program exposes this container through an `IPopupHost.PopupContainer` property, so other parts of the app probably feed it popups with a timeout in mind. The parameter is part of the public shape. The gap sits squarely in this class's own job: deciding how long each notification stays in the stack.

I want each popup to get its own countdown when it is added. When the countdown fires, the popup goes back through `Items`. I will not touch the panel directly. The constructor comment already says that the collection handler does all panel and window updates. Removing from `Items` lets the existing Remove branch run its 300 delay and 200 fade. That branch then takes the element out of `NotificationsContainer` and hides the window when it is empty. So the timed exit looks identical to a `HidePopup` exit and to a trim. For the removal I will use `Items.RemoveSafe(element)`, the same call the `HidePopup` handler already makes. It probably tolerates an element that is already gone.

For the countdown I will use a `DispatcherTimer` created on the control's `Dispatcher`. Its `Tick` runs on the UI thread, which is where `Items` and the animations must be touched. A thread-pool timer or a `Task.Delay` continuation would need marshalling back. A storyboard-based delay, like the `Delay(300, ...)` in the Remove branch, is tied to the element's animation clock. The `SnapshotAndReplace` calls in both branches would replace it. I keep the timers in a dictionary keyed by element. That lets me stop a popup's timer when it leaves early, and find it again for pausing.

Stopping is the part that needs most care. A popup can leave `Items` before its timer fires: through `HidePopup`, through the trim when a newer popup arrives, or through any other caller of `Items`. If the timer kept running, it would later call `RemoveSafe` on an element that is already gone. It would also hold the element alive through the dictionary and the `Tick` closure. So the Remove branch stops and discards the timer for `removingElement` before it starts the fade. Every route out of `Items` passes through that branch, so this is the one place that guarantees cleanup. The stop helper also accepts null. The existing code casts `e.OldItems[0]` with `as`, and I do not want my call to be the one that fails on it.

The order inside `AddNotificationPopup` matters. `Items.Add` raises `CollectionChanged` synchronously, so the Add branch and any trim have already run when `Add` returns. Normally the trim removes some older item, and the Remove branch stops that item's timer. With `MaxItemsCount` set to 0, though, `Count` becomes 1 > 0 and `RemoveAt(0)` removes the popup that was just added. I therefore start the countdown only after `Add` returns, and only if `Items.Contains(notificationPopup)` still holds. Otherwise a timer would be created for an element that has already left.

Which timeouts count as "no automatic dismissal"? A zero or negative `TimeSpan` is the natural way for a caller to say "keep it", and it reproduces today's behaviour exactly. There is also an upper edge. `DispatcherTimer.Interval` rejects values above `Int32.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. A caller passing `TimeSpan.MaxValue` to mean "forever" would otherwise crash the add. Such values are also treated as no countdown, which is what the caller meant anyway.

Hover pausing serves the same purpose: the user decides how long a popup stays. A short timeout can remove a notification while someone is reading it. On `MouseEnter` I stop the popup's timer. On `MouseLeave` I call `Start` again. `DispatcherTimer.Start` begins a fresh interval, so after the pointer leaves the popup gets its whole timeout again rather than the rest of it. For a notification that is the friendlier choice, and it avoids tracking elapsed time by hand. One limitation remains: if the pointer already rests where a popup appears, `MouseEnter` probably only fires once the pointer moves, so that popup counts down until then. I accept that.

The mouse handlers are named methods rather than lambdas, so the stop helper can unsubscribe them. Once a popup is on its way out, for example during the 500 of delay and fade in the Remove branch, hovering must not restart anything. The handlers also look the timer up in the dictionary instead of capturing it. After the stop helper has run, a late event finds nothing and does nothing. If the same element is added twice, the start helper first stops any timer already registered for it, so one element never has two timers racing.

Other edits follow from this. I need `System.Collections.Generic` for the dictionary, `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`, and `System.Windows.Input` for `MouseEventArgs`. The header comment describes `AddNotificationPopup` as only wiring `HidePopup`, so it gains a sentence about the timeout. The comment in `AddNotificationPopup` says that other elements "stay until trimmed by MaxItemsCount". That is no longer true when a positive timeout is given, so it has to say so. The `out var` and `is ... element` patterns match the C# level the file already uses.

Here is a concrete case. A `NotificationPopup` of Height 80 is added with a timeout of five seconds and the default cap. Today the panel margin goes to -80 and animates back, the popup fades in over 600, and then nothing more happens. It stays until it raises `HidePopup`. With the change, the same entrance plays. Five seconds later, if the pointer has stayed away, `Tick` stops and forgets the timer and calls `Items.RemoveSafe`. The Remove branch waits 300, fades over 200, removes the element, and hides the window if it was the only child. Another case: the same popup added with `TimeSpan.Zero` behaves exactly as today under both versions. No timer exists, and only `HidePopup` or the trim can remove it.

One more path to check: `MaxItemsCount` is 3 and four popups with ten-second timeouts arrive one second apart. When the fourth arrives, `Count` is 4 > 3 and index 0 is removed. The Remove branch stops that first popup's timer, which would otherwise have fired about seven seconds later. The first popup fades out once, and its timer never touches `Items` again. Each of the other three keeps its own countdown, started when it was added.

A test should pin down each of these: a popup with a small positive timeout leaves `Items` after the timer ticks; a zero, negative or `TimeSpan.MaxValue` timeout adds normally without throwing and the popup stays; a popup removed by `HidePopup` or by the trim before its timeout leaves no live timer behind; with `MaxItemsCount` 0 no timer is started; and a `MouseEnter` followed by `MouseLeave` restarts the full interval. Callers will notice one visible change: popups added with a positive timeout now disappear on their own. Names, signatures and the existing animations stay as they are.

@@ -3,12 +3,17 @@
  * an item shows the parent window if hidden, slides the panel up from a negative bottom margin and
  * fades the new element in. Removing an item fades it out after a delay, then takes it out of the
  * panel and hides the window once the panel is empty. AddNotificationPopup is the entry point, and
- * it wires a NotificationPopup's HidePopup event so the popup removes itself from Items.
+ * it wires a NotificationPopup's HidePopup event so the popup removes itself from Items. A positive
+ * timeout also removes the popup from Items once it elapses; the countdown pauses while the mouse
+ * is over the popup and starts a full interval again when it leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using App;
 
 namespace Common.NotificationCenter
@@ -24,6 +29,11 @@
         /// Int32.MaxValue means the oldest item is never trimmed unless a smaller cap is set.
         /// </summary>
         private int _maxItemsCount = Int32.MaxValue;
+
+        /// <summary>
+        /// Pending automatic dismissals, one per item that was added with a positive timeout.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, DispatcherTimer> _dismissTimers = new Dictionary<FrameworkElement, DispatcherTimer>();
 
         public NotificationPopupContainer()
         {
@@ -101,6 +111,10 @@
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     var removingElement = e.OldItems[0] as FrameworkElement;
+
+                    // Every route out of Items passes here, so a pending dismissal never outlives
+                    // the item it belongs to.
+                    StopDismissTimer(removingElement);
 
                     // The element is waited on for 300, then faded to 0 over 200, and only after
                     // completion is it taken out of the panel.
@@ -123,7 +137,7 @@
         public virtual void AddNotificationPopup(FrameworkElement notificationPopup, TimeSpan timeout)
         {
             // Only NotificationPopup instances remove themselves; other elements stay until
-            // trimmed by MaxItemsCount.
+            // trimmed by MaxItemsCount or until a positive timeout elapses.
             if (notificationPopup is NotificationPopup notification)
             {
                 notification.HidePopup += (s, e) =>
@@ -138,6 +152,73 @@
             }
             
             Items.Add(notificationPopup);
+
+            // The trim in the Add branch removes the new item itself when MaxItemsCount is 0, so
+            // the countdown only starts for an item that is still listed.
+            if (Items.Contains(notificationPopup))
+            {
+                StartDismissTimer(notificationPopup, timeout);
+            }
+        }
+
+        private void StartDismissTimer(FrameworkElement element, TimeSpan timeout)
+        {
+            // A zero or negative timeout, or one longer than a DispatcherTimer can hold, keeps the
+            // item until it hides itself or is trimmed.
+            if (element == null || timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                return;
+            }
+
+            StopDismissTimer(element);
+
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = timeout
+            };
+            timer.Tick += (s, e) =>
+            {
+                StopDismissTimer(element);
+                // Going through Items lets the Remove branch play the usual fade-out.
+                Items.RemoveSafe(element);
+            };
+
+            _dismissTimers[element] = timer;
+            element.MouseEnter += DismissTargetMouseEnter;
+            element.MouseLeave += DismissTargetMouseLeave;
+            timer.Start();
+        }
+
+        private void StopDismissTimer(FrameworkElement element)
+        {
+            if (element == null || !_dismissTimers.TryGetValue(element, out var timer))
+            {
+                return;
+            }
+
+            timer.Stop();
+            _dismissTimers.Remove(element);
+            element.MouseEnter -= DismissTargetMouseEnter;
+            element.MouseLeave -= DismissTargetMouseLeave;
+        }
+
+        private void DismissTargetMouseEnter(object sender, MouseEventArgs e)
+        {
+            // A popup being read should not be taken away, so the countdown pauses under the mouse.
+            if (sender is FrameworkElement element && _dismissTimers.TryGetValue(element, out var timer))
+            {
+                timer.Stop();
+            }
+        }
+
+        private void DismissTargetMouseLeave(object sender, MouseEventArgs e)
+        {
+            // DispatcherTimer.Start begins a full interval, so the item gets its whole timeout
+            // again once the mouse leaves.
+            if (sender is FrameworkElement element && _dismissTimers.TryGetValue(element, out var timer))
+            {
+                timer.Start();
+            }
         }
     }
 }
